When a preview-matching job goes wrong, the log says too little to diagnose it. If the code handling a reported match throws, or a cancel request throws, this class records nothing. Its messages for a failed pause or a failed release of the worker carry only a fixed sentence, with no hint of what the job was doing. Each of these failures should be logged with the job's condition at that moment: paused, disposed, cancelled, and how many matches were reported and handled. A release failure should also say which operation wanted it. Exceptions that reach callers today must still reach them.

There are four points where this class can meet an exception, and they are served unevenly. Pausing and releasing the lock both catch and log, but with a constant sentence. Handling a reported match and cancelling have no logging at all. The first two leave me knowing that something failed without knowing in what situation. The other two leave me with whatever the surrounding program makes of the exception, if it makes anything.

The reporting path is the worst gap. Report only passes the match to mProgress, a Progress<IItemsPreviewsMatch> built in the constructor around OnProgressReported. That type posts the call to the captured synchronization context, or to the thread pool if there was none. An exception in the handler therefore surfaces away from the worker that reported the match, and its stack trace normally doesn't include the Report call. Nothing ties it to a matching job or tells how far the job had come.

The obvious place to catch is inside OnProgressReported, but that method is virtual, and I know that LoadingDialogPreviewsMatchProgress overrides it. A try block in the base method would miss anything thrown by the override's own code. So I give the Progress object a private HandleReport instead, which calls OnProgressReported within a try block. Virtual dispatch still picks the override, and failures from either version pass through the same catch.

HandleReport logs and then uses a bare throw, so the same exception continues to the context as it does now. Swallowing it would be a change of behaviour dressed up as diagnostics: a program that stops on a broken handler would quietly carry on. Cancel gets the same treatment. CancellationTokenSource.Cancel runs the callbacks registered on the token and wraps what they throw in an AggregateException, and the caller should keep receiving that. The release path stays as it is in this respect: it logs and does not rethrow.

For the condition of the job I want one description shared by all four messages, so that they can be compared. DescribeState gives the paused flag, whether the event is set, the disposed flag, whether cancellation is requested, and the two counts. Paused and event set are deliberately separate. The flag is what the class claims, while the event is what actually blocks a worker, and a disagreement between them is precisely what someone chasing a stuck job needs to see.

The counts need a little care. Report increments mReportedCount before handing the match over, and HandleReport increments mHandledCount only after OnProgressReported returns. Without a synchronization context, handlers can overlap on pool threads, so both use Interlocked. DescribeState reads the handled count before the reported one, so a match arriving between the two reads cannot make handled look larger than reported. The gap between them covers matches still queued or running as well as failed ones, so it is a clue and not a failure count.

I do not take the lock in DescribeState. A failing handler may be on the user interface thread, and it shouldn't wait for a lock merely to write a message. The price is that the values may be slightly out of step with each other, which is acceptable for a log line, and I say so in the comment. I also leave the match itself out of the text, because I don't know what its string form would contain.

Take three reported matches where the first two are handled and the third makes the handler throw, with no pause or cancellation. Today this class writes nothing and the exception goes on to the context. With the new code the exception still goes on, and the log first gets "Error while handling a reported previews match. State: paused=False, event set=True, disposed=False, cancellation requested=False, handled=2, reported=3". If instead a token callback throws during Cancel, the entry shows cancellation requested=True, because the source is marked before its callbacks run.

For the release failure, the state alone makes the reader work out who asked. CallerMemberName lets ReleaseLock take the name of the calling method without any call site having to supply it, and it arrived in the same framework version as Progress<T>, so it asks for nothing newer. The message then begins with the same words as now and continues with the method's name. The pause message likewise keeps its wording at the front, so a search for either sentence still finds it.

A test should install a synchronization context that runs posted work inline before building the object, then check that a throwing handler produces one entry and that the same exception still comes out. It should repeat this with a subclass whose override throws, since that is the case a catch in the base method would miss. Another should register a throwing callback on the token and expect both the entry and the AggregateException from Cancel. One limit remains: a handler that continues asynchronously after returning counts as handled, and its later failures are not caught here.

@@ -3,10 +3,12 @@
  * pause request and observes cancellation, while the other side pauses, resumes or cancels.
  * Pausing works through a manual-reset event that starts signaled; PauseIfRequested blocks the
  * worker while the event is reset. Reports go through Progress<T>, which posts OnProgressReported
- * to the synchronization context captured when the object is built.
+ * to the synchronization context captured when the object is built. An exception thrown there is
+ * logged together with the state of the job and then rethrown.
  */
 using sybelio.Diagnostics;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Connecter.Components.AutoAssignPreviews
@@ -18,6 +20,11 @@
 		private readonly ManualResetEventSlim mEvent;
 		private readonly IProgress<IItemsPreviewsMatch> mProgress;
 
+		// Kept only for the log. Matches can be reported and handled on different threads, so both
+		// counters are changed with Interlocked.
+		private int mReportedCount;
+		private int mHandledCount;
+
 		/// <remarks>
 		/// A token source used to cancel the auto-assigning process.
 		/// </remarks>
@@ -56,7 +63,7 @@
 		protected PreviewsMatchProgress()
 		{
 			mEvent = new ManualResetEventSlim(true);
-			mProgress = new Progress<IItemsPreviewsMatch>(OnProgressReported);
+			mProgress = new Progress<IItemsPreviewsMatch>(HandleReport);
 			CancellationTokenSource = new CancellationTokenSource();
 			CancellationToken = CancellationTokenSource.Token;
 		}
@@ -85,7 +92,7 @@
 				}
 				catch (Exception ex)
 				{
-					Log.Error(ex, @"Error while trying to pause the auto-assign previews");
+					Log.Error(ex, @"Error while trying to pause the auto-assign previews. " + DescribeState());
 				}
 
 				//fallback
@@ -130,12 +137,38 @@
 
 		public void Report(IItemsPreviewsMatch match)
 		{
+			Interlocked.Increment(ref mReportedCount);
 			mProgress.Report(match);
 		}
 
+		private void HandleReport(IItemsPreviewsMatch match)
+		{
+			try
+			{
+				// OnProgressReported can be overridden, so failures are caught around the call
+				// and not inside the method.
+				OnProgressReported(match);
+				Interlocked.Increment(ref mHandledCount);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, @"Error while handling a reported previews match. " + DescribeState());
+				throw;
+			}
+		}
+
 		public void Cancel()
 		{
-			CancellationTokenSource.Cancel();
+			try
+			{
+				CancellationTokenSource.Cancel();
+			}
+			catch (Exception ex)
+			{
+				// Callbacks registered on the token run inside Cancel and can throw out of it.
+				Log.Error(ex, @"Error while trying to cancel the auto-assign previews. " + DescribeState());
+				throw;
+			}
 		}
 
 		protected virtual void OnProgressReported(IItemsPreviewsMatch match)
@@ -144,7 +177,20 @@
 				mProgressHandler(match);
 		}
 
-		private void ReleaseLock()
+		/// <remarks>
+		/// A snapshot for the log. It is read without the lock, so that a failing handler never has
+		/// to wait for it; the values may be slightly out of step with each other.
+		/// </remarks>
+		private string DescribeState()
+		{
+			// The handled count is read first, so it never exceeds the reported count.
+			return string.Format(
+				@"State: paused={0}, event set={1}, disposed={2}, cancellation requested={3}, handled={4}, reported={5}",
+				mIsPaused, mEvent.IsSet, mIsDisposed, CancellationToken.IsCancellationRequested,
+				Volatile.Read(ref mHandledCount), Volatile.Read(ref mReportedCount));
+		}
+
+		private void ReleaseLock([CallerMemberName] string caller = null)
 		{
 			try
 			{
@@ -152,7 +198,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, @"Error while trying to release lock");
+				Log.Error(ex, @"Error while trying to release lock in " + caller + @". " + DescribeState());
 			}
 		}
 
